Given a package file, there is no way to ask which library package type it is. The extension-to-type mapping (lpi for dials, lpk for keyboards, lpad for analog dials) exists only inside the yes/no check `IsTypeCompatibleWithExtension`. Code that receives a dropped or downloaded package file therefore has to guess a type and test it, or copy the extension list.

Please add a way to infer the package type from a file path. It should follow the string parser's pattern: a try form, plus a form that collapses to Unsupported. The compatibility check must keep giving exactly the answers it gives today.

The helpers already translate in most directions. A type string becomes a `LibraryPackageType` through `TryGetLibraryPackageType` and `GetLibraryPackageType`. A type becomes a root directory, a package directory, or a file extension. The one missing direction is from a package file back to its type. The only code that knows which extension belongs to which type is the switch inside `IsTypeCompatibleWithExtension`. It compares the lowercased, dot-stripped extension against "lpi", "lpk", "lpad" and "lplug4" and only reports whether the requested type matches. A caller holding a file such as "Retro.lpk" cannot get Keyboard out of it. It has to loop over candidate types or repeat the extension literals, and both approaches drift as soon as a new package kind appears.

I want a public try method and a plain method. `TryGetLibraryPackageTypeFromFilePath` returns a Boolean and gives the type through an out parameter. `GetLibraryPackageTypeFromFilePath` returns Unsupported on failure. This copies the existing pair for type strings, which the rest of the program already relies on: callers turn `metadata.Type` into a type through `GetLibraryPackageType` and then pass the result to `GetRootDirectoryPath`. A file-based caller can use the same habit.

There are two ways to map extensions back to types. One is to reuse `TryGetLibraryPackageFileExtension` and compare its results against the file's extension. The other is to keep the literals. I keep the literals. The extension constants on `DialPackage`, `KeyboardPackage` and `AnalogDialPackage` live elsewhere, and I would still have to check whether they include a leading dot or differ in case. The compatibility check has always matched "lpi", "lpk" and "lpad" after `TrimStart('.')` and `ToLowerInvariant()`. Matching those exact strings is the only way to be sure the new inference and the existing check agree. The literals move into the new try method, and `IsTypeCompatibleWithExtension` is rebuilt on top of it, so the mapping exists in one place.

The lplug4 case needs care. Today an lplug4 file is compatible with whatever type is asked for, so it does not name a single type. The inference therefore must not invent one. The try method returns false with Unsupported for lplug4, and `IsTypeCompatibleWithExtension` keeps its own early return of true for that extension. Both functions are then honest about lplug4. The compatibility check still accepts it for any type, and the inference says it cannot tell.

The extension normalisation is needed in two places now: the lplug4 test and the try method. I pull it into a private `GetNormalizedExtension`. The old expression assigned the result of `Path.GetExtension(...)?.TrimStart('.')` to a non-nullable `String` even though it can be null for a null path. The helper ends with `?? String.Empty`. A null path used to leave `extension` null and fall to the default branch, returning false. It now yields an empty string, which also falls to the default branch, so the observable result is the same and the nullable warning goes away.

Worked through with values: for "Pack.LPK" and Keyboard, the current code gets "lpk", hits the lpk case and returns true. Under the new lines the lplug4 test fails, the try method maps "lpk" to Keyboard and returns true, and Keyboard equals Keyboard, so the result is true. For the same file and Dial, the current code returns false, and the new code also returns false because Keyboard is not Dial. `GetLibraryPackageTypeFromFilePath("Pack.LPK")` gives Keyboard. `GetLibraryPackageTypeFromFilePath("Clock.lplug4")` gives Unsupported, while `IsTypeCompatibleWithExtension("Clock.lplug4", LibraryPackageType.Dial)` still gives true.

There is one more edge case. A caller could pass Unsupported as the requested type together with an unknown file such as "notes.txt". If the compatibility check only compared the inferred type with the requested one, Unsupported would equal Unsupported and the answer would flip to true. That is why the check combines the try result with the comparison using `&&`. An unknown extension returns false before the types are compared, exactly as the old default case did. A path with no extension produces an empty string and also returns false.

I do not trace a warning when inference fails, unlike `TryGetLibraryPackageType`. `IsTypeCompatibleWithExtension` now calls the try method for every file it checks, and non-package files are an expected input there. A warning would fill the log with noise. A caller who wants to report an unrecognised file can do so from the false result.

The file's header comment lists which function feeds which. It should mention the new pair and say that the compatibility check uses the same mapping, so it stays accurate. The comment that explained normalisation inside `IsTypeCompatibleWithExtension` moves into the try method, where the extension switch now lives. The lplug4 remark stays next to the early return it describes. No signatures that other code uses change. `GetLibraryPackageType` and `GetRootDirectoryPath` are untouched.

A test should cover several cases. Each of the three extensions, in upper and mixed case, should infer the right type. lplug4, an unknown extension, an extensionless path and a null path should each give false and Unsupported. The compatibility check should give the same answers as before for every pair of extension and type, including Unsupported paired with an unknown file and lplug4 paired with every type.

@@ -3,7 +3,9 @@
  * names from strings. GetRootDirectoryPath and GetPackageDirectoryPath build paths under the
  * application data directory. TryGetLibraryPackageType feeds GetLibraryPackageType, and
  * TryGetLibraryPackageFileExtension feeds GetLibraryPackageFileExtension.
- * IsTypeCompatibleWithExtension checks a package file name against a requested type.
+ * TryGetLibraryPackageTypeFromFilePath feeds GetLibraryPackageTypeFromFilePath, inferring a type
+ * from a package file's extension. IsTypeCompatibleWithExtension checks a package file name
+ * against a requested type using the same mapping.
  */
 using System;
 using System.IO;
@@ -74,6 +76,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Infers the package type from a package file's extension. A file whose extension names no
+        /// single type collapses to Unsupported, as GetLibraryPackageType does for strings.
+        /// </summary>
+        public static LibraryPackageType GetLibraryPackageTypeFromFilePath(String libraryPackageFilePath)
+        {
+            if (!LibraryPackageHelpers.TryGetLibraryPackageTypeFromFilePath(libraryPackageFilePath, out LibraryPackageType libraryPackageType))
+            {
+                return LibraryPackageType.Unsupported;
+            }
+            return libraryPackageType;
+        }
+
+        /// <summary>
+        /// Only lpi, lpk and lpad files map to a type. An lplug4 file fits any type, so it names
+        /// none and returns false with Unsupported, like an unknown or missing extension.
+        /// </summary>
+        public static Boolean TryGetLibraryPackageTypeFromFilePath(String libraryPackageFilePath, out LibraryPackageType libraryPackageType)
+        {
+            // The extension is taken without its dot and lowercased, so "Pack.LPK" yields "lpk"
+            // and maps to Keyboard. A path with no extension gives an empty string and falls
+            // to the default case.
+            switch (LibraryPackageHelpers.GetNormalizedExtension(libraryPackageFilePath))
+            {
+                case "lpi":
+                    libraryPackageType = LibraryPackageType.Dial;
+                    return true;
+                case "lpk":
+                    libraryPackageType = LibraryPackageType.Keyboard;
+                    return true;
+                case "lpad":
+                    libraryPackageType = LibraryPackageType.AnalogDial;
+                    return true;
+                default:
+                    libraryPackageType = LibraryPackageType.Unsupported;
+                    return false;
+            }
+        }
+
         public static String? GetLibraryPackageFileExtension(LibraryPackageType libraryPackageType)
         {
             if (!LibraryPackageHelpers.TryGetLibraryPackageFileExtension(libraryPackageType, out String fileExtension))
@@ -108,24 +149,24 @@
 
         public static Boolean IsTypeCompatibleWithExtension(String libraryPackageFilePath, LibraryPackageType libraryPackageType)
         {
-            // The extension is taken without its dot and lowercased, so "Pack.LPK" yields "lpk"
-            // and matches only Keyboard. A path with no extension gives an empty string and falls
-            // to the default case.
-            String extension = Path.GetExtension(libraryPackageFilePath)?.TrimStart('.').ToLowerInvariant();
-            switch (extension)
+            // An lplug4 file is accepted whatever type is asked for.
+            if (LibraryPackageHelpers.GetNormalizedExtension(libraryPackageFilePath) == "lplug4")
             {
-                case "lpi":
-                    return libraryPackageType == LibraryPackageType.Dial;
-                case "lpk":
-                    return libraryPackageType == LibraryPackageType.Keyboard;
-                case "lpad":
-                    return libraryPackageType == LibraryPackageType.AnalogDial;
-                // An lplug4 file is accepted whatever type is asked for.
-                case "lplug4":
-                    return true;
-                default:
-                    return false;
+                return true;
             }
+            // Any other file must map to a type, and to exactly the requested one; an unknown
+            // extension stays incompatible even when Unsupported is requested.
+            return LibraryPackageHelpers.TryGetLibraryPackageTypeFromFilePath(libraryPackageFilePath, out LibraryPackageType fileType)
+                && fileType == libraryPackageType;
+        }
+
+        /// <summary>
+        /// Returns the file extension without its dot and lowercased, or an empty string when the
+        /// path has none or is null.
+        /// </summary>
+        private static String GetNormalizedExtension(String libraryPackageFilePath)
+        {
+            return Path.GetExtension(libraryPackageFilePath)?.TrimStart('.').ToLowerInvariant() ?? String.Empty;
         }
     }
 }
